In the activity windows, the only sign that an activity has a reward waiting is the tip on its own button. Once there are more than seven buttons the list has to be dragged, so a tip further down is easy to miss. A tip that arrives before the buttons do is lost entirely.

Show, beside the window title, how many of the listed activities currently have a tip, and show nothing there when there are none. The number should follow every tip change and every new activity list. Tips that arrive early should appear on their buttons once the list is in.

The window treats a tip as something that exists only on a button. setButtonTips walks dragList.getTileList.cellList, finds the first item whose data carries the given act_index, calls ShowTips on it and stops. Nothing in the window remembers the answer afterwards, so there is nothing from which a total could be read.

That matters because of how the list behaves. dragList.uiDPanel.enabled becomes true only when msg.act_list.Count is above 7, which means a longer list has to be dragged. With ten activities, a tip on the ninth button probably sits outside the visible part, and the player has no hint that dragging is worthwhile. A small number next to the title covers that case without touching the buttons themselves.

The second weakness has the same cause. If setButtonTips runs before the list has been filled, no item matches and the call changes nothing. The information is then gone, and the button that appears a moment later starts without it. Any count I add must not disagree with the markers over such a tip, so both have to be fed from the same remembered state.

I therefore keep the tip state in the window, as a list of act_index values called tipActIndexes, and let setButtonTips be the one place that adds to it. The header comment names rDrawActivityAward and showButtonsTips as the sources of tip updates, and both probably reach the buttons through setButtonTips already, as setPanelInfo should too. If that holds, recording the state there means no handler needs its own bookkeeping.

Counting lit markers by scanning cellList would be the obvious alternative, but I don't like it. SAButtonListItem offers ShowTips, and I would have to assume it also lets me ask whether the tip is on. I would also have to assume that cellList holds an item for every activity and not merely for those in view. A plain list of integers avoids both assumptions, and a linear search is fine for a handful of activities.

The count has to cover only activities the window lists. A tip may name an activity belonging to another category, and counting it would send the player looking for a button that isn't there. So I also keep listedActIndexes, taken from msg.act_list, and refreshTipCount counts the remembered tips that occur in it. Iterating over the tips, which are kept unique, also means that a repeated act_index in the message counts once.

The place where that list is collected is important. When the first entry has first_type 1041, its act_index is overwritten with 1041 just before sOpenActivity is sent. I collect the indexes after this. If the entry arrives with act_index 7, the window lists 1041, and a tip for 1041 counts while a tip remembered for 7 is dropped. Matching by the rewritten number is also what the scan should do today, provided the button item holds the same entry object, so I don't translate between the two.

Take a list with act_index 11, 12 and 13, followed by tips for 12 and 13. At present two buttons get ShowTips(true) and the title area stays as it is. With the new code the same two buttons are marked and "(2)" appears to the right of the title. A second true for 12 leaves "(2)", because the value is already stored. When 12 is then reported with false, its marker goes off and the text becomes "(1)"; after 13 follows, the label is hidden.

Now take the tip for 12 arriving first and the list afterwards. Under the present lines the scan finds nothing and 12 is never marked unless another message says so. Under the new ones 12 is stored and the count stays hidden because nothing is listed yet. The list then arrives, the label shows "(1)", and the marker is drawn on the button shortly after.

"Shortly after" is deliberate. Calling ShowTips directly after dragList.setListData is risky, because a freshly created item may not have run its own Start and its marker might not exist yet. An exception at that point would also stop sOpenActivity from being sent. So I note the next frame number and let Update, which is empty now, draw the remembered tips once that frame is reached. By then Unity has run Start on items created in the earlier frame. Whether DragList creates its items at once inside setListData still has to be checked; if it spreads them over several frames, the redraw needs to wait longer.

A new list also replaces what is remembered. Tips for activities that are no longer listed are dropped, so an activity that vanishes and later returns does not come back with a stale reminder. The branch for an empty list returns before dragList.setListData, and I pass an empty list of indexes there, which clears the state and hides the number. I leave the buttons alone in that branch, as it does today.

The redraw only ever turns markers on. Switching off everything not remembered would look tidier, but an item may light its own marker from its data, and I would be overriding that. If it does so, the number would miss that activity until a message reports it, so SAButtonListItem is worth checking for this before release.

For the display I use a separate label instead of appending to the title text. The title has its own pivot, position and font size of 26, and making its text longer would shift a centred string each time the number changes. A second label built with createYellowLabel at 580, with the same depth and height, leaves the title where it is. The exact offset should be looked at on screen with a two-digit number. In destroy I drop the label and clear the state, and refreshTipCount returns when the label is null, so a late tip message gains no new way to fail there.

CombineSAWindow, DailySAWindow, FestivalSAWindow, OpenSAWindow and SpanSAWindow derive from this class and call base.OnStart, so they all get the count without changes, and setButtonTips keeps its signature. A test should pin down that repeated tips count once, that unlisted ones never count, that a tip given before the list ends up both counted and marked, that the 1041 entry counts under 1041, and that an empty list hides the number.

@@ -4,7 +4,8 @@
  * responses come back through setActivityButtonsInfo, which fills the buttons and requests the
  * first activity, and through setPanelInfo, which routes an activity by first_type to exactly one
  * visible sub-panel. rDrawActivityAward and showButtonsTips update the button tip markers matched
- * by act_index.
+ * by act_index. The window also remembers which activities have a tip, shows how many of the listed
+ * ones do beside the title, and draws the remembered tips again after a new button list.
  */
 using System.Collections.Generic;
 using AssemblyCSharp;
@@ -24,6 +25,24 @@
     private UISprite up;
     private UISprite titleBg;
     private UILabel title;
+    /// <summary>
+    /// Number of listed activities with a tip, shown beside the title and hidden while it is zero.
+    /// </summary>
+    private UILabel tipCountLabel;
+    /// <summary>
+    /// act_index of every activity whose tip is on, each at most once. It can hold activities that
+    /// have no button yet.
+    /// </summary>
+    private List<int> tipActIndexes = new List<int>();
+    /// <summary>
+    /// act_index of every activity in the last button list.
+    /// </summary>
+    private List<int> listedActIndexes = new List<int>();
+    /// <summary>
+    /// Frame from which Update draws the remembered tips on a new button list; -1 when there is
+    /// nothing to draw.
+    /// </summary>
+    private int tipRedrawFrame = -1;
     private UISprite decorate;
     private DragList dragList;
 
@@ -90,6 +109,13 @@
         title.transform.localPosition = new Vector2(496, 52);
         title.fontSize = 26;
 
+        // A label of its own, so that the centred title does not move when the number changes.
+        tipCountLabel = UICreate.createYellowLabel(content, "(0)", 580, 56, 100, 30, 20);
+        tipCountLabel.depth = 3;
+        tipCountLabel.pivot = UIWidget.Pivot.Center;
+        tipCountLabel.transform.localPosition = new Vector2(580, 52);
+        refreshTipCount();
+
         // Left-hand list of activity buttons, one SAButtonListItem per activity.
         dragList = new DragList(gameObject, new Vector4(-2, -192, 168, 460), DragList.Horizontal);
         dragList.setLocation(105, -64, 0);
@@ -104,6 +130,11 @@
 
     void Update()
     {
+        // New button items may not have run Start in the frame that created them, so their tips
+        // are drawn from the next frame on.
+        if (tipRedrawFrame < 0 || Time.frameCount < tipRedrawFrame) return;
+        tipRedrawFrame = -1;
+        for (int i = 0; i < tipActIndexes.Count; ++i) drawButtonTips(tipActIndexes[i], true);
     }
 
     /// <summary>
@@ -130,6 +161,14 @@
         {
             title = null;
         }
+
+        if (tipCountLabel != null)
+        {
+            tipCountLabel = null;
+        }
+        tipActIndexes.Clear();
+        listedActIndexes.Clear();
+        tipRedrawFrame = -1;
 
         base.destroy();
     }
@@ -156,6 +195,8 @@
         if(list.Count == 0)
         {
             oneLinePanel.gameObject.SetActive(false);
+            // Nothing is listed any more, so no tip is left to count.
+            setListedActivities(new List<int>());
             return;
         }
         dragList.setListData(list);
@@ -164,6 +205,14 @@
         // For a first activity of type 1041, the message entry's act_index is overwritten with
         // 1041 before the open request is sent.
         if (msg.act_list[0].first_type == 1041) msg.act_list[0].act_index = 1041;
+        // Collected after the overwrite, so that tips are matched by the same act_index as the
+        // buttons.
+        List<int> actIndexes = new List<int>();
+        for (int i = 0; i < msg.act_list.Count; i++)
+        {
+            actIndexes.Add(msg.act_list[i].act_index);
+        }
+        setListedActivities(actIndexes);
         AppFacade.getInstance().SendNotification("sOpenActivity", msg.act_list[0].act_index);
     }
 
@@ -224,10 +273,61 @@
     }
     
     /// <summary>
+    /// Remembers whether the activity has a tip, then updates its button and the count beside the
+    /// title. The state is kept even when no button matches, so a tip that comes before the button
+    /// list is drawn once the list is there.
+    /// </summary>
+    private void setButtonTips(int act_index, bool show)
+    {
+        if (!show)
+        {
+            tipActIndexes.Remove(act_index);
+        }
+        else if (!tipActIndexes.Contains(act_index))
+        {
+            tipActIndexes.Add(act_index);
+        }
+        drawButtonTips(act_index, show);
+        refreshTipCount();
+    }
+
+    /// <summary>
+    /// Takes over the activities of a new button list: tips of activities that are not in it are
+    /// forgotten, the others are counted at once and drawn by Update from the next frame on.
+    /// </summary>
+    private void setListedActivities(List<int> actIndexes)
+    {
+        listedActIndexes = actIndexes;
+        for (int i = tipActIndexes.Count - 1; i >= 0; --i)
+        {
+            if (!listedActIndexes.Contains(tipActIndexes[i])) tipActIndexes.RemoveAt(i);
+        }
+        tipRedrawFrame = Time.frameCount + 1;
+        refreshTipCount();
+    }
+
+    /// <summary>
+    /// Shows how many listed activities have a tip, or hides the label when none has. Tips of
+    /// activities without a button in this window are not counted.
+    /// </summary>
+    private void refreshTipCount()
+    {
+        // The label is gone after destroy, while a late message can still change a tip.
+        if (tipCountLabel == null) return;
+        int count = 0;
+        for (int i = 0; i < tipActIndexes.Count; ++i)
+        {
+            if (listedActIndexes.Contains(tipActIndexes[i])) count++;
+        }
+        if (count > 0) tipCountLabel.text = "(" + count + ")";
+        tipCountLabel.gameObject.SetActive(count > 0);
+    }
+
+    /// <summary>
     /// Scans the buttons for the first whose data has this act_index and stops there; when nothing
-    /// matches, nothing changes.
-    /// </summary>
-    private void setButtonTips(int act_index, bool show)
+    /// matches, no button changes.
+    /// </summary>
+    private void drawButtonTips(int act_index, bool show)
     {
         for (int i = 0; i < dragList.getTileList.cellList.Count; ++i)
         {
